The download center only lets one row be selected at a time, so every action works on a single download. Cancelling a handful of stuck downloads, opening several finished files, or dragging a batch of files out to Explorer means repeating the same click or drag once per row. Users should be able to select several downloads (Ctrl/Shift-click or Ctrl+A) and have drag, open, open-folder and cancel act on the whole selection. The 700 ms refresh must not undo that selection. Double-click should still open just the row it lands on.

Right now the list is built with MultiSelect set to false, and the buttons and RefreshList go through one private helper, Selected(), which hands back the Tag of SelectedItems[0] or null. The drag handler takes the single dragged item. Double-click reads SelectedItems[0]. The three entry-specific buttons each call Selected() once. RefreshList captures one selectedId before Items.Clear and reselects the entry with that Id. The single-row limit isn't an accident of one handler, then. It runs through the selection model, the helper, every action and the refresh, and a proper fix has to touch all of those at once.

Flipping MultiSelect to true on its own would be worse than leaving it off. The user could highlight five rows, but the buttons would still act on only the first. Within 700 ms the timer would fire RefreshList, which remembers one Id, and four of the five highlights would vanish. So each action needs to learn what "the selection" means, and the refresh has to carry the whole selection across the rebuild.

I'm replacing Selected() with a helper that returns every selected entry, in list order, as a fresh List. The copy matters. The cancel and open callbacks belong to the caller, and one of them may well cause a refresh on the spot, which would clear Items while a loop is still walking SelectedItems. Walking a private list sidesteps that. Rows whose Tag isn't a DownloadEntry are skipped, just as the old helper returned null for them.

Next to it goes a second helper that filters entries down to paths that exist on disk, keeps their order and drops duplicates with an ordinal, case-insensitive comparison. The filter rests on how the current code already behaves: open-file, drag and open-folder all check File.Exists before doing anything. Deduplication is new, and it's only needed because several rows can now be selected. Two downloads that ended up at the same path would otherwise open the same file twice or put the same path in the FileDrop array twice. Drag and open-file both use this helper, so they agree on which files count.

Drag now builds its FileDrop array from the selection instead of from one entry. There is a corner case: with Ctrl held, a user can start dragging a row that is not currently selected. In that case I drag only that row, which matches what the user is holding. If none of the chosen files exist, the drag starts nothing, the same as today for a single missing file. The copy effect stays, so files are still copied rather than moved.

Double-click goes the other way and narrows. Reading SelectedItems[0] makes sense when there is one selection. With several rows selected, it would open whichever selected row is first in the list, not the one under the cursor. I'm switching it to a hit test at the mouse location and opening that row's file if it exists. Empty space and missing files still do nothing.

Open-file opens every existing selected file, each once. Open-folder collects the distinct directories of the existing selected files and opens each one. When there are none, meaning nothing is selected or none of the selected files exists, it falls back to _downloadDir(), so it still always opens some folder, as its comment promises. Cancel forwards every selected Id and, as now, doesn't check the disk, so downloads that are still in progress can be cancelled together. Clear doesn't depend on the selection and stays as it is.

Ctrl+A is worth adding because selecting everything is the common case for "cancel all of these", and the list control doesn't do it by itself. The KeyDown handler selects every row inside BeginUpdate/EndUpdate and suppresses the key press so no beep or type-ahead search follows.

In RefreshList the single nullable selectedId becomes a set of Ids taken from the new helper before Items.Clear. Each rebuilt row is selected if its Id is in the set. I keep the existing null guard by checking entry.Id != null before the lookup. I also capture the focused row's Id and restore Focused on the matching row. Otherwise the focus rectangle resets on every tick and the arrow keys start from nowhere. That was barely noticeable with one selection, but it gets in the way once people extend selections from the keyboard. The topIndex restore and the try/finally around EndUpdate stay as they are.

Here is an example. The snapshot holds A (finished, file on disk), B (running, file not yet on disk) and C (finished, same folder as A), and the user selects A and B. Today the second click just moves the selection to B. Cancel sends B's Id, drag does nothing because B's file is missing, and open-folder falls back to the download directory. After the change, drag carries one path, A's. Cancel calls _cancel twice, once for A's Id and once for B's. Open-folder opens A's directory exactly once. On the next tick, if B has disappeared from the snapshot, A is still selected and B simply isn't there. Before, if the one selected entry vanished, nothing stayed selected, and that still holds when every selected entry vanishes.

A second example is Ctrl+A over A, B and C followed by open-file. A and C open, B is skipped, and if A and C somehow shared a path it would open only once. Open-folder opens their shared folder once, not twice.

The file's header comment says the buttons, double-click and drag act on "the selected row's Tag" and that the selection is restored by Id. The first turns false and the second leaves out the focused row, so I'm rewriting it. The ItemDrag, double-click, open-folder, cancel and RefreshList comments get the same treatment so that each describes the new behaviour.

Nothing public changes. The constructor signature, RefreshList and the _list field keep their names. Tests reach _list through reflection and will still find a ListView, now with MultiSelect on. The only new types used are HashSet, StringComparer, List and Keys, and their namespaces are already imported, so no new using is needed.

Tests should pin down several things. A refresh with two rows selected keeps both selected, and a refresh after one of them drops out of the snapshot keeps the other. Cancel with two rows selected invokes the cancel delegate once per Id. Open-folder with two selected files in one directory calls the folder delegate once with that directory, and with only missing files selected it calls it with the download directory. Ctrl+A selects every item. A recording delegate for open-file can show that duplicate paths are opened only once.

@@ -2,8 +2,9 @@
  * Shows a live view of downloads that the caller owns: all data and every action come in through
  * the constructor's delegates, and the form only renders them and forwards clicks. A 700 ms timer
  * and the Shown event both call RefreshList. RefreshList pulls a fresh snapshot, rebuilds every
- * row and restores the selection by entry Id. The buttons, double-click and drag all act on the
- * DownloadEntry stored in the selected row's Tag.
+ * row and restores the selection and the focused row by entry Id. Several rows can be selected at
+ * once: the buttons and drag act on every selected DownloadEntry (stored in each row's Tag), while
+ * double-click acts on the row under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
                 HeaderStyle = ColumnHeaderStyle.None,
                 FullRowSelect = true,
                 HideSelection = false,
-                MultiSelect = false,
+                MultiSelect = true,
                 BorderStyle = BorderStyle.FixedSingle,
                 BackColor = Color.FromArgb(20, 24, 30),
                 ForeColor = Color.FromArgb(226, 233, 239)
@@ -102,36 +103,71 @@
             _list.Columns.Add("来源", 230);
             _list.ItemDrag += (_, e) =>
             {
-                // A drag starts only for an entry whose file exists on disk; other rows start
-                // nothing. FileDrop takes a string array of paths, here a single one, and Copy
-                // makes the drop copy the file rather than move it.
-                if ((e.Item as ListViewItem)?.Tag is not DownloadEntry entry || !File.Exists(entry.FilePath)) return;
+                // A drag carries every selected entry whose file exists on disk; rows whose file is
+                // missing are left out, and when none remain the drag starts nothing. A row dragged
+                // while it is not selected (Ctrl held) is dragged alone. FileDrop takes a string
+                // array of paths, and Copy makes the drop copy the files rather than move them.
+                var entries = SelectedEntries();
+                if (e.Item is ListViewItem { Selected: false, Tag: DownloadEntry alone }) entries = new List<DownloadEntry> { alone };
+                var paths = ExistingPaths(entries);
+                if (paths.Length == 0) return;
                 var data = new DataObject();
-                data.SetData(DataFormats.FileDrop, new[] { entry.FilePath });
+                data.SetData(DataFormats.FileDrop, paths);
                 _list.DoDragDrop(data, DragDropEffects.Copy);
             };
-            _list.MouseDoubleClick += (_, _) =>
-            {
-                // Double-click does nothing without a selection, or when the selected file is not
-                // on disk.
-                if (_list.SelectedItems.Count == 0) return;
-                if (_list.SelectedItems[0].Tag is DownloadEntry entry && File.Exists(entry.FilePath)) _openFile(entry.FilePath);
+            _list.MouseDoubleClick += (_, e) =>
+            {
+                // Double-click opens only the row under the mouse, even when several rows are
+                // selected, and does nothing on empty space or when that file is not on disk.
+                if (_list.HitTest(e.Location).Item?.Tag is DownloadEntry entry && File.Exists(entry.FilePath)) _openFile(entry.FilePath);
+            };
+            _list.KeyDown += (_, e) =>
+            {
+                // The list control has no select-all of its own, so Ctrl+A selects every row.
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    _list.BeginUpdate();
+                    try
+                    {
+                        foreach (ListViewItem item in _list.Items) item.Selected = true;
+                    }
+                    finally
+                    {
+                        _list.EndUpdate();
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             };
             root.Controls.Add(_list, 0, 2);
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(8, 8, 8, 8), FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = Color.FromArgb(16, 19, 24) };
-            bar.Controls.Add(MakeButton("打开文件", () => { if (Selected() is { } item && File.Exists(item.FilePath)) _openFile(item.FilePath); }));
+            bar.Controls.Add(MakeButton("打开文件", () =>
+            {
+                // Opens every selected file that exists on disk, each one once.
+                foreach (var path in ExistingPaths(SelectedEntries())) _openFile(path);
+            }));
             bar.Controls.Add(MakeButton("打开目录", () =>
             {
-                var entry = Selected();
-                // Falls back to the download directory when nothing is selected or the selected
-                // file is missing, so the button always opens some folder.
-                var folder = entry != null && File.Exists(entry.FilePath) ? Path.GetDirectoryName(entry.FilePath)! : _downloadDir();
-                _openFolder(folder);
+                // Opens each distinct folder holding a selected file that exists. Falls back to the
+                // download directory when nothing is selected or none of the selected files exists,
+                // so the button always opens some folder.
+                var folders = new List<string>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var path in ExistingPaths(SelectedEntries()))
+                {
+                    var folder = Path.GetDirectoryName(path)!;
+                    if (seen.Add(folder)) folders.Add(folder);
+                }
+                if (folders.Count == 0) folders.Add(_downloadDir());
+                foreach (var folder in folders) _openFolder(folder);
             }));
             // Forwarded by Id without checking the file, so this also reaches entries whose file
-            // does not exist yet.
-            bar.Controls.Add(MakeButton("取消下载", () => { if (Selected() is { } item) _cancel(item.Id); }));
+            // does not exist yet. Every selected entry is cancelled.
+            bar.Controls.Add(MakeButton("取消下载", () =>
+            {
+                foreach (var item in SelectedEntries()) _cancel(item.Id);
+            }));
             bar.Controls.Add(MakeButton("清除已完成", _clear));
             root.Controls.Add(bar, 0, 3);
 
@@ -181,13 +217,32 @@
         }
 
         /// <summary>
-        /// Returns the single selected entry (MultiSelect is off), or null when nothing is selected
-        /// or the Tag is not a DownloadEntry.
-        /// </summary>
-        private DownloadEntry? Selected()
-        {
-            if (_list.SelectedItems.Count == 0) return null;
-            return _list.SelectedItems[0].Tag as DownloadEntry;
+        /// Returns the entries of every selected row in list order, skipping rows whose Tag is not a
+        /// DownloadEntry. The list is a fresh copy, so callers may act on it while the rows change.
+        /// </summary>
+        private List<DownloadEntry> SelectedEntries()
+        {
+            var entries = new List<DownloadEntry>();
+            foreach (ListViewItem item in _list.SelectedItems)
+            {
+                if (item.Tag is DownloadEntry entry) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the paths of the given entries whose file exists on disk, in order and without
+        /// duplicates, since two downloads can end up at the same path.
+        /// </summary>
+        private static string[] ExistingPaths(IEnumerable<DownloadEntry> entries)
+        {
+            var paths = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (File.Exists(entry.FilePath) && seen.Add(entry.FilePath)) paths.Add(entry.FilePath);
+            }
+            return paths.ToArray();
         }
 
         public void RefreshList()
@@ -195,10 +250,16 @@
             // Public and also timer-driven, so it returns quietly once the form is disposed
             // instead of touching dead controls.
             if (IsDisposed) return;
-            // The Id is captured before Items.Clear drops the selection, then matched against the
-            // new entries to reselect the same download. If that entry has vanished, nothing stays
-            // selected.
-            var selectedId = Selected()?.Id;
+            // The Ids of all selected rows and of the focused row are captured before Items.Clear
+            // drops them, then matched against the new entries to reselect the same downloads.
+            // Entries that have vanished simply stay unselected. Restoring the focused row keeps
+            // keyboard navigation where the user left it.
+            var selectedIds = new HashSet<string>();
+            foreach (var selected in SelectedEntries())
+            {
+                if (selected.Id != null) selectedIds.Add(selected.Id);
+            }
+            var focusedId = (_list.FocusedItem?.Tag as DownloadEntry)?.Id;
             _dirLabel.Text = "保存到：" + _downloadDir();
             var entries = _snapshot();
             // BeginUpdate and EndUpdate hold repainting while all items are rebuilt, so the list
@@ -219,7 +280,8 @@
                     item.SubItems.Add(entry.ToolName + " · " + entry.Url);
                     item.Tag = entry;
                     _list.Items.Add(item);
-                    if (selectedId != null && entry.Id == selectedId) item.Selected = true;
+                    if (entry.Id != null && selectedIds.Contains(entry.Id)) item.Selected = true;
+                    if (focusedId != null && entry.Id == focusedId) item.Focused = true;
                 }
                 if (topIndex > 0 && topIndex < _list.Items.Count) _list.TopItem = _list.Items[topIndex];
             }
